A three-ink characterization can only be built from one array of ink steps that is shared by all three axes. Measured charts often sample the inks differently. Black might be patched at other levels than cyan, or one ink might only be printed up to a lower maximum. Today such data has to be resampled onto a common grid before it can be used, and that distorts it. The characterization should accept separate ascending steps for each of the three inks. Interpolation, the starting-node search and the inversion should each respect the range of their own ink. Existing callers that pass a single steps array must behave exactly as before.

The class keeps one `double[] steps` and a `Lab[,,] grid`, and the grid documentation states the assumption plainly: steps.Length nodes on each axis, the same steps on all three. That single array feeds every path. `Ink2Lab` calls `Locate(this.steps, …)` for all three inks. `FromTarget` runs three nested loops over the same `steps`. `Solve` derives one `min` and one `max` from `steps[0]` and `steps[steps.Length - 1]` and clamps every ink to that one range.

The trilinear interpolation has no need for equal axes. It indexes `grid[x, y, z]` and `grid[x + 1, …]`, and each index comes from its own `Locate` call. The restriction therefore lives only in how the steps are stored and passed around, not in the mathematics.

I want the class to hold the steps per axis. I store them as `double[][] axes`, with index 0, 1 and 2 for the first, second and third ink. An indexed array suits the code better than three named fields because `Solve` already loops over `i` from 0 to 2 and can then read `axes[i]` directly.

The existing constructor `(double[] steps, Lab[,,] grid)` stays. It is used to build all three black-generation slices and by the 3-ink creator. It chains to a new constructor that takes three step arrays and passes the same array three times. Existing characterizations therefore get three references to one array and behave identically.

`Ink2Lab` only needs each `Locate` call to read its own axis. Take first-ink steps {0, 50, 100}, second-ink steps {0, 100} and ink (75, 30, …). The first ink gives interval 1 with t = 0.5. The second gives interval 0 with t = 0.3, because `Locate` stops at `steps.Length - 2`, which is 0 for a two-value axis. The grid index + 1 lookups stay inside the grid as long as each grid dimension matches its axis length. The field comment now states that requirement per axis.

The statics `FromTarget` and `FromCurrent` are internal, and the 4-ink class calls them with its own `double[] steps` and a lambda model. I keep those signatures as thin overloads that wrap the array into three equal axes. I add overloads taking `double[][]` that do the real work. The types differ, so overload resolution is unambiguous. The 4-ink code keeps compiling and getting the same results without any change to it. The instance methods `Lab2InkFromTarget` and `Lab2InkFromCurrent` pass `this.axes` to the new overloads.

`FromTarget` iterates `axes[0]`, `axes[1]` and `axes[2]` in the nested loops. The node order stays first ink outermost, so the rule that the first node with the smallest difference wins ties still picks the same node when all axes are equal. The comment about the cost becomes the product of the three axis lengths. With equal axes that product is still n³.

`Solve` is private, so I change its parameter to `double[][] axes` directly instead of adding an overload. `min` and `max` become three-element arrays filled in the existing clamp loop from each axis's first and last value. All three uses change with them: the start clamp, the forward/backward choice for the Jacobian probe (`x[i] + Delta <= max[i]`), and the clamp on each trial step. The probe comment, which says it never goes past max, stays true per axis.

A second example shows where the per-axis clamp matters. Suppose the third ink is sampled only from 0 to 80 and `Lab2InkFromCurrent` receives ink 100 for it. Under a shared range the start would stay at 100, and the model would then be evaluated there by holding the edge value, so the gradient along that ink would be flat. With per-axis bounds the start clamps to 80. Every Newton step after that also stays inside [0, 80]. The same holds for a lower first step: an axis starting at 10 keeps the ink at or above 10.

The alternative I considered was to keep the single array and require callers to resample onto it. That is exactly what I want to avoid, because resampling measured patches through trilinear interpolation smooths the data and can move the gamut boundary that the out-of-gamut flag relies on. I also considered putting a per-axis range into `Solve` while leaving `FromTarget` on one array. That would search starting nodes at ink values where the grid has no node, which makes no sense.

The `Tolerance` constant, `Delta`, the damping schedule, the iteration limit and the out-of-gamut test are all untouched. The goal shift in `FromCurrent` and the way it reports the moved color are unchanged too. Only the Solve call there passes `axes` instead of `steps`.

Edge cases: every axis must still hold at least two strictly ascending values. The field comment keeps that requirement and now applies it to each axis. An axis whose whole range is narrower than `Delta` could make the backward probe step below `min[i]`. That is no different from today with a single narrow range, so I leave it. I do not add dimension checks against the grid. The documentation states the expected shape, and the class never validated its inputs before.

A test should check three things. First, a characterization built from one array gives the same `Ink2Lab` values and the same `Lab2InkFromTarget` inks as one built from the three-array constructor with that array repeated. Second, with unequal axes, `Ink2Lab` at each grid node returns exactly the node's color. Third, inversion of a color reachable only at the top of a short axis returns that axis's maximum and never a value beyond it.

No caller needs to change. The 4-ink class and the black generator keep using the single-array paths. The 3-ink creator can later switch to the three-array constructor when its measurement data provides separate steps.

@@ -19,23 +19,36 @@
         private const double Delta = 0.01;
 
         /// <summary>
-        /// Must hold at least two strictly ascending values, because Locate always reads an
-        /// interval's two ends.
-        /// </summary>
-        private double[] steps;
-        /// <summary>
-        /// Has steps.Length nodes on each axis, the same steps on all three.
+        /// Ink values of the grid, one array per axis (first, second, third ink). Each must hold
+        /// at least two strictly ascending values, because Locate always reads an interval's two
+        /// ends. The axes may differ in length and range.
+        /// </summary>
+        private double[][] axes;
+        /// <summary>
+        /// Has axes[0].Length, axes[1].Length and axes[2].Length nodes on its three axes.
         /// </summary>
         private Lab[,,] grid;
 
         /// <summary>
-        /// Initialize the characterization
+        /// Initialize the characterization with the same steps on all three axes
         /// </summary>
         /// <param name="steps">Ascending ink values of the grid on each axis</param>
         /// <param name="grid">Color of the inks (steps[i], steps[j], steps[k]) at [i, j, k]</param>
         public DeviceCharacterization3Inks(double[] steps, Lab[,,] grid)
-        {
-            this.steps = steps;
+            : this(steps, steps, steps, grid)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the characterization with separate steps for each ink
+        /// </summary>
+        /// <param name="steps1">Ascending values of the first ink</param>
+        /// <param name="steps2">Ascending values of the second ink</param>
+        /// <param name="steps3">Ascending values of the third ink</param>
+        /// <param name="grid">Color of the inks (steps1[i], steps2[j], steps3[k]) at [i, j, k]</param>
+        public DeviceCharacterization3Inks(double[] steps1, double[] steps2, double[] steps3, Lab[,,] grid)
+        {
+            this.axes = new double[][] { steps1, steps2, steps3 };
             this.grid = grid;
         }
 
@@ -49,9 +62,9 @@
             double tx, ty, tz;
             // Locate returns at most steps.Length - 2, so the index + 1 lookups below stay inside
             // the grid.
-            int x = Locate(this.steps, ink[0], out tx);
-            int y = Locate(this.steps, ink[1], out ty);
-            int z = Locate(this.steps, ink[2], out tz);
+            int x = Locate(this.axes[0], ink[0], out tx);
+            int y = Locate(this.axes[1], ink[1], out ty);
+            int z = Locate(this.axes[2], ink[2], out tz);
             // Trilinear interpolation: along x, then y, for the planes at z and z + 1, then
             // between those planes along z.
             Lab[] planes = new Lab[2];
@@ -71,7 +84,7 @@
         /// <returns>Ink values and related data</returns>
         public Lab2InkResult Lab2InkFromTarget(Lab target)
         {
-            return FromTarget(this.Ink2Lab, this.steps, target);
+            return FromTarget(this.Ink2Lab, this.axes, target);
         }
 
         /// <summary>
@@ -83,7 +96,7 @@
         /// <returns>Ink values and related data</returns>
         public Lab2InkResult Lab2InkFromCurrent(Lab target, Lab current, double[] ink)
         {
-            return FromCurrent(this.Ink2Lab, this.steps, target, current, ink);
+            return FromCurrent(this.Ink2Lab, this.axes, target, current, ink);
         }
 
         /// <summary>
@@ -119,20 +132,33 @@
         /// Solves the model for the target, starting at the grid node nearest to it.
         /// </summary>
         /// <param name="model">Color of three inks</param>
-        /// <param name="steps">Ink values of the grid</param>
+        /// <param name="steps">Ink values of the grid, the same on all three axes</param>
         /// <param name="target">Target color</param>
         /// <returns>Three inks and their color</returns>
         internal static Lab2InkResult FromTarget(Func<double[], Lab> model, double[] steps, Lab target)
         {
-            // Every grid node is tried, so n steps cost n³ model calls. Because the comparison is
-            // strict, the first node with the smallest difference wins ties.
+            return FromTarget(model, new double[][] { steps, steps, steps }, target);
+        }
+
+        /// <summary>
+        /// Solves the model for the target, starting at the grid node nearest to it.
+        /// </summary>
+        /// <param name="model">Color of three inks</param>
+        /// <param name="axes">Ink values of the grid, one array per ink</param>
+        /// <param name="target">Target color</param>
+        /// <returns>Three inks and their color</returns>
+        internal static Lab2InkResult FromTarget(Func<double[], Lab> model, double[][] axes, Lab target)
+        {
+            // Every grid node is tried, so the model is called once per node, the product of the
+            // three axis lengths (n³ for n equal steps). Because the comparison is strict, the
+            // first node with the smallest difference wins ties.
             double[] start = null;
             double nearest = double.MaxValue;
-            foreach (double c in steps)
-            {
-                foreach (double m in steps)
-                {
-                    foreach (double y in steps)
+            foreach (double c in axes[0])
+            {
+                foreach (double m in axes[1])
+                {
+                    foreach (double y in axes[2])
                     {
                         double[] node = new double[] { c, m, y };
                         double dE = Lab.DeltaE(target, model(node));
@@ -144,7 +170,7 @@
                     }
                 }
             }
-            double[] inks = Solve(model, steps, target, start);
+            double[] inks = Solve(model, axes, target, start);
             Lab current = model(inks);
             // Out of gamut when even the best inks found miss the target by more than Tolerance.
             return new Lab2InkResult(inks, current, Lab.DeltaE(target, current) > Tolerance);
@@ -154,12 +180,26 @@
         /// Solves the model for its color of the inks moved by (target - current).
         /// </summary>
         /// <param name="model">Color of three inks</param>
-        /// <param name="steps">Ink values of the grid</param>
+        /// <param name="steps">Ink values of the grid, the same on all three axes</param>
         /// <param name="target">Target color</param>
         /// <param name="current">Predicted or measured color of the input ink values</param>
         /// <param name="ink">Input ink values</param>
         /// <returns>Three inks and the current color moved by the model's change</returns>
         internal static Lab2InkResult FromCurrent(Func<double[], Lab> model, double[] steps, Lab target, Lab current, double[] ink)
+        {
+            return FromCurrent(model, new double[][] { steps, steps, steps }, target, current, ink);
+        }
+
+        /// <summary>
+        /// Solves the model for its color of the inks moved by (target - current).
+        /// </summary>
+        /// <param name="model">Color of three inks</param>
+        /// <param name="axes">Ink values of the grid, one array per ink</param>
+        /// <param name="target">Target color</param>
+        /// <param name="current">Predicted or measured color of the input ink values</param>
+        /// <param name="ink">Input ink values</param>
+        /// <returns>Three inks and the current color moved by the model's change</returns>
+        internal static Lab2InkResult FromCurrent(Func<double[], Lab> model, double[][] axes, Lab target, Lab current, double[] ink)
         {
             // Only the first three inks are solved. The goal is shifted by the gap between the
             // given current color and the model's prediction, so an offset between model and
@@ -167,7 +207,7 @@
             // L 53.
             double[] start = new double[] { ink[0], ink[1], ink[2] };
             Lab predicted = model(start);
-            double[] inks = Solve(model, steps, predicted + (target - current), start);
+            double[] inks = Solve(model, axes, predicted + (target - current), start);
             // The reported color is the given current color moved by the model's own change, not
             // the model's color.
             Lab moved = current + (model(inks) - predicted);
@@ -175,18 +215,21 @@
         }
 
         /// <summary>
-        /// Damped Newton steps (Levenberg-Marquardt) towards the goal, the inks kept within the steps.
-        /// </summary>
-        private static double[] Solve(Func<double[], Lab> model, double[] steps, Lab goal, double[] start)
-        {
-            double min = steps[0];
-            double max = steps[steps.Length - 1];
+        /// Damped Newton steps (Levenberg-Marquardt) towards the goal, each ink kept within the
+        /// steps of its own axis.
+        /// </summary>
+        private static double[] Solve(Func<double[], Lab> model, double[][] axes, Lab goal, double[] start)
+        {
+            double[] min = new double[3];
+            double[] max = new double[3];
             double[] x = new double[3];
             for (int i = 0; i < 3; i++)
             {
-                // The start is clamped into [first step, last step], and every later step is
-                // clamped the same way.
-                x[i] = Math.Max(min, Math.Min(max, start[i]));
+                // The start is clamped into [first step, last step] of its own axis, and every
+                // later step is clamped the same way.
+                min[i] = axes[i][0];
+                max[i] = axes[i][axes[i].Length - 1];
+                x[i] = Math.Max(min[i], Math.Min(max[i], start[i]));
             }
             Lab current = model(x);
             double error = Lab.DeltaE(goal, current);
@@ -207,7 +250,7 @@
                         double[] probe = (double[])x.Clone();
                         // Forward difference, switched to backward near the top, so the probe
                         // never goes past max.
-                        double h = (x[i] + Delta <= max) ? Delta : -Delta;
+                        double h = (x[i] + Delta <= max[i]) ? Delta : -Delta;
                         probe[i] += h;
                         Lab d = model(probe) - current;
                         jacobian[0, i] = d.L / h;
@@ -249,7 +292,7 @@
                     {
                         replaced[j, i] = gradient[j];
                     }
-                    next[i] = Math.Max(min, Math.Min(max, x[i] + Determinant(replaced) / det));
+                    next[i] = Math.Max(min[i], Math.Min(max[i], x[i] + Determinant(replaced) / det));
                 }
                 Lab color = model(next);
                 double e = Lab.DeltaE(goal, color);
